In a large group of touching cells, the chain search can spend its whole allowance on chains that begin at the first few cells. The remaining cells are then never tried as a starting point, and the player or the bot may be given a chain that is clearly shorter than one available on the board. Much of that allowance also goes on branches that could never beat the best chain already found. Large groups should get longer chains where they exist, never shorter ones than today, within a bounded amount of work. Groups already searched completely must keep exactly the same chain.

The search in longestChain walks the island cell by cell, starts a depth-first search from each, and keeps the longest chain seen. Each extend call takes one unit from a budget of 20000, and that one budget serves every starting cell. The loop in longestChain carries the condition budget > 0, so the moment the budget is gone no further starting cell is tried.

That is the heart of the problem. If no chain from the first cell covers the whole group, the search from that cell only ends when every path from it is exhausted or the budget is. In a dense group the number of paths grows very quickly, so the first cell can plausibly take all 20000 units by itself. The answer is then the best chain that begins at that one cell, although a longer one may begin somewhere the search never looks.

The second weakness is that extend has no notion of a hopeless branch. It recurses into every touching cell that is not yet on the chain, even when all the cells still reachable from there would not lift the chain above ioBest. Those calls cannot change the result, yet each one costs a unit that a later start could use.

Who feels this? The hint code calls AvailableMatch once for each kind of item, and the bot takes its moves from allPossibleMatches. Both probably want the longest drag the board offers, so a chain cut short by the order of starting cells makes for a weak hint or a weak bot move. Nothing crashes; the answer is simply poorer than it needs to be.

The obvious fix is a larger kPathSearchBudget, but that mostly gives the first cell more to burn. Splitting 20000 evenly over the starts is fairer, yet it has a cost of its own: a group that is searched completely today could have one start that needs more than its share, and its chain could get worse. I want a change that can only help, so both of those are out.

Instead I keep the shared budget as it is and add a small reserve. Before each start the budget is raised to at least kStartReserve, which is 500, and the loop no longer stops on an empty budget. Every cell gets a turn, and a first cell that is greedy still spends what it spends today. The budget never falls below zero, because a nested call is only made while it is positive, so each later start adds at most 500. A group of 49 cells is therefore bounded by 20000 plus 48 times 500, which is 44000 calls.

Alongside that I add a reachability check. Once a cell joins the chain, canOutgrow floods outwards over cells that are not on the chain and asks whether enough of them can be reached to beat the best length. If not, extend backtracks straight away. The count is an upper bound, since a chain may not manage to visit every reachable cell, so the check never abandons a branch that could have produced a strictly longer chain.

This is also why existing answers hold. ioBest is replaced only by a strictly longer chain, and the skipped branches cannot contain one. The remaining calls happen in the same order as now, so the best chain evolves through the same steps. When today's search finishes, or stops because a chain covers the group, the new search returns that same chain. When today's search runs dry, the new one has gone at least as far for the same spend, so its chain is at least as long.

That argument depends on order, so I keep it deliberately. Trying the neighbour with the fewest onward cells first is a tempting heuristic and might find long chains sooner, but it would change which of several equal chains comes back even on small boards. linkCells therefore lists each cell's neighbours in island order, which is the order the present loop tries them in. It uses the existing touching test, which already rejects a cell paired with itself.

A small case shows the check at work. Take 5 columns with cells 2, 6, 8, 10 and 14 marked, which form a single bent line 10, 6, 2, 8, 14. Today the start at 2 makes 5 calls, the starts at 6 and 8 make 5 each, and the start at 10 makes 5 and covers the group: 20 calls, result 10, 6, 2, 8, 14. With the check, the start at 2 reaches length 3 through 6 and 10, then steps to 8, where only 14 is left to reach; that would merely equal 3, so it turns back after 4 calls. The start at 6 still takes 5, the start at 8 takes 3, and the start at 10 takes 5. That is 17 calls with the identical result.

The other case is the one that motivates the reserve. Suppose the first cell of a large group leaves the budget at 0 without covering the group. Under the present condition the loop ends there, and every chain beginning at the second cell is ignored. Under the new lines the second cell begins with 500 units, enough to run down a chain and try a good number of alternatives near its end, and the same holds for each cell after it until one chain covers the group.

The cost per call shifts. At present every call scans the whole island, and for each entry it may run a linear Contains on the chain and a touching test with divisions. With prepared neighbour lists and a flag per cell, the loop looks at no more than eight entries. The flood replaces that saving with work of its own, plus a copied array and a queue per call, but it stops as soon as enough cells are found, which on a first descent means after one. I accept those short-lived allocations for now; if they show up on a device, reusable buffers are the next step.

The flags must follow the chain exactly. extend sets the flag when it adds the cell and clears it just before removing it, on the single way out, so an abandoned branch leaves no trace for its siblings or for the next start. The number needed is always at least one, because ioBest has already been brought up to the current length when the check runs. The comments describing the budget also have to change, since an empty budget no longer ends the whole search.

Tests should go through AvailableMatch and allPossibleMatches. I would pin the exact chain for the bent line above, and for a simple fork such as cells 1, 3 and 5 in 3 columns, which gives 3, 1, 5 both before and after. For a large group with several dead-end arms, a test should check that every consecutive pair touches, that no cell repeats, and that the chain is no shorter than the one the present search returns. A group built so that its long chain begins late in the island would pin the reserve itself.

@@ -2,9 +2,10 @@
  * islands does a breadth-first flood fill over the flattened grid and returns each group as sorted
  * cell ids. The three public methods filter those groups by the minimum match size. AvailableMatch
  * keeps only the largest group, while the other two handle every qualifying group. longestChain
- * then runs a depth-first backtracking search for a path of touching cells. Its call budget is
- * shared across all starting cells, so a very large group can return a chain shorter than the
- * longest one possible.
+ * then runs a depth-first backtracking search for a path of touching cells, and leaves any branch
+ * that cannot beat the best chain so far. Its call budget is shared across all starting cells, with
+ * a small reserve for each of them, so a very large group can still return a chain shorter than
+ * the longest one possible.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,15 @@
 {
 	private const int kMinimumMatchLength = 3;
 	/// <summary>
-	/// Each extend call spends one unit; once the budget is spent, no new branch is tried, and the
-	/// best chain found so far is kept.
+	/// Each extend call spends one unit; once the budget is spent, no new branch is tried from the
+	/// current starting cell, and the best chain found so far is kept.
 	/// </summary>
 	private const int kPathSearchBudget = 20000;
+	/// <summary>
+	/// The least budget a starting cell begins with, even when the cells before it have spent the
+	/// shared budget.
+	/// </summary>
+	private const int kStartReserve = 500;
 
 	public static List<int> AvailableMatch(int inRows, int inColumns, List<bool> inCells)
 	{
@@ -63,6 +69,22 @@
 		int rowGap = System.Math.Abs(inFirst / inColumns - inSecond / inColumns);
 		int columnGap = System.Math.Abs(inFirst % inColumns - inSecond % inColumns);
 		return inFirst != inSecond && rowGap <= 1 && columnGap <= 1;
+	}
+
+	/// <summary>For each position in the island, the positions of the cells touching it, in island order.</summary>
+	private static List<int>[] linkCells(List<int> inIsland, int inColumns)
+	{
+		List<int>[] links = new List<int>[inIsland.Count];
+		for (int i = 0; i < links.Length; i++)
+		{
+			links[i] = new List<int>();
+			for (int j = 0; j < inIsland.Count; j++)
+			{
+				if (touching(inIsland[i], inIsland[j], inColumns))
+					links[i].Add(j);
+			}
+		}
+		return links;
 	}
 
 	internal static List<List<int>> islands(int inRows, int inColumns, List<bool> inCells)
@@ -112,36 +134,75 @@
 		return result;
 	}
 
-	/// <summary>The longest chain of touching cells found inside an island within a fixed search budget.</summary>
+	/// <summary>
+	/// The longest chain of touching cells found inside an island within a bounded search. Every cell
+	/// is tried as a start unless a chain covers the whole island first.
+	/// </summary>
 	private static List<int> longestChain(List<int> inIsland, int inColumns)
 	{
 		List<int> best = new List<int>();
 		List<int> current = new List<int>();
+		List<int>[] links = linkCells(inIsland, inColumns);
+		bool[] onChain = new bool[inIsland.Count];
 		int budget = kPathSearchBudget;
 		// Stops early once a chain covers the whole group, since no longer one can exist.
-		for (int i = 0; i < inIsland.Count && best.Count < inIsland.Count && budget > 0; i++)
-		{
-			extend(inIsland[i], inIsland, inColumns, current, ref best, ref budget);
+		for (int i = 0; i < inIsland.Count && best.Count < inIsland.Count; i++)
+		{
+			// Topping up keeps a costly early start from shutting out the cells after it.
+			budget = System.Math.Max(budget, kStartReserve);
+			extend(i, inIsland, links, onChain, current, ref best, ref budget);
 		}
 		return best;
 	}
 
-	private static void extend(int inCell, List<int> inIsland, int inColumns, List<int> ioCurrent, ref List<int> ioBest, ref int ioBudget)
+	/// <summary>
+	/// Whether at least inNeeded cells off the chain can be reached from inFrom. This is an upper bound
+	/// on how far the chain can grow, so a false answer never hides a longer chain.
+	/// </summary>
+	private static bool canOutgrow(int inFrom, List<int>[] inLinks, bool[] inOnChain, int inNeeded)
+	{
+		bool[] seen = (bool[])inOnChain.Clone();
+		Queue<int> open = new Queue<int>();
+		open.Enqueue(inFrom);
+		int reached = 0;
+		while (open.Count > 0)
+		{
+			foreach (int next in inLinks[open.Dequeue()])
+			{
+				if (seen[next])
+					continue;
+				seen[next] = true;
+				reached++;
+				if (reached >= inNeeded)
+					return true;
+				open.Enqueue(next);
+			}
+		}
+		return false;
+	}
+
+	private static void extend(int inIndex, List<int> inIsland, List<int>[] inLinks, bool[] ioOnChain, List<int> ioCurrent, ref List<int> ioBest, ref int ioBudget)
 	{
 		ioBudget--;
-		ioCurrent.Add(inCell);
+		ioCurrent.Add(inIsland[inIndex]);
+		ioOnChain[inIndex] = true;
 		if (ioCurrent.Count > ioBest.Count)
 			ioBest = new List<int>(ioCurrent);
-		for (int i = 0; i < inIsland.Count && ioBudget > 0 && ioBest.Count < inIsland.Count; i++)
-		{
-			int next = inIsland[i];
+		List<int> links = inLinks[inIndex];
+		// Only a strictly longer chain replaces the best one, so a branch that can at most equal it
+		// is left at once.
+		bool worthwhile = canOutgrow(inIndex, inLinks, ioOnChain, ioBest.Count - ioCurrent.Count + 1);
+		for (int i = 0; worthwhile && i < links.Count && ioBudget > 0 && ioBest.Count < inIsland.Count; i++)
+		{
+			int next = links[i];
 			// A cell already in the current chain is skipped, so a chain never visits the same
 			// cell twice.
-			if (!ioCurrent.Contains(next) && touching(inCell, next, inColumns))
-				extend(next, inIsland, inColumns, ioCurrent, ref ioBest, ref ioBudget);
+			if (!ioOnChain[next])
+				extend(next, inIsland, inLinks, ioOnChain, ioCurrent, ref ioBest, ref ioBudget);
 		}
 		// Backtrack: removing the cell lets the caller try its other neighbours from the shorter
 		// chain.
+		ioOnChain[inIndex] = false;
 		ioCurrent.RemoveAt(ioCurrent.Count - 1);
 	}
 }
